Each writer that stores a plain string repeats the same two-step body of setting the preference and returning a finished task, and both string readers repeat the same empty-string lookup. Collapse these repetitions so the key and the empty-string default live in one place, with no change to behaviour.

Four writers only store a string under a fixed key: ScriviGUID_ClienteNeutro, ScriviNCellulare, ScriviGUID_Barbiere and ScriviPayPalID. Each one calls Preferences.Set with its key and then returns Task.CompletedTask. LeggiID_ClienteNeutro and LeggiNCellulare both wrap Preferences.Get with an empty-string default in Task.FromResult. The code is correct, but the pattern is copied for every key. If one copy changes, for example a different default for a missing value or forgetting to return the completed task, the writers and readers would quietly stop behaving the same.

I want two small private helpers. One takes a key and a string value, stores it and returns the completed task. The other takes a key and returns the stored string, defaulting to "". The public methods keep their names and signatures and each becomes a single call with its own key. The int-id writers stay as they are. ScriviID_Barbiere and ScriviID_Cliente store ints and also update an App field. ScriviID_ClienteNeutro also updates App between its two steps. Putting those through a generic helper would need a callback for the App field, and that makes them harder to read. ScriviPassword already returns the SecureStorage task directly, so it needs nothing.

The callers must see no difference. The helpers make the same Preferences.Set(string, string) call and the same Preferences.Get(string, string) call, with the same keys and the same "" default. The returned task is still already completed. Callers that never await a writer, such as a test calling ScriviNCellulare("3331234567") without waiting, still have the value stored by the time the call returns. The keys are written exactly as before, so data saved by earlier builds, and the keys the login shares, still line up.

For example, ScriviNCellulare("3331234567") stores "3331234567" under "NCellulareUtenteLoggato" and returns a completed task, both now and afterwards. LeggiNCellulare on a fresh device gives "" both now and afterwards. A test can pin this down by writing a number, reading it back, and checking the empty default before anything is written.

@@ -31,24 +31,22 @@
 
         public static Task<string> LeggiID_ClienteNeutro()
         {
-            return Task.FromResult(Preferences.Get("IDClienteNeutro", ""));
+            return LeggiTesto("IDClienteNeutro");
         }
 
         public static Task ScriviGUID_ClienteNeutro(string valore)
         {
-            Preferences.Set("GUIDClienteNeutro", valore);
-            return Task.CompletedTask;
+            return ScriviTesto("GUIDClienteNeutro", valore);
         }
 
         public static Task ScriviNCellulare(string valore)
         {
-            Preferences.Set("NCellulareUtenteLoggato", valore);
-            return Task.CompletedTask;
+            return ScriviTesto("NCellulareUtenteLoggato", valore);
         }
 
         public static Task<string> LeggiNCellulare()
         {
-            return Task.FromResult(Preferences.Get("NCellulareUtenteLoggato", ""));
+            return LeggiTesto("NCellulareUtenteLoggato");
         }
 
         public static Task ScriviPassword(string valore)
@@ -82,8 +80,7 @@
 
         public static Task ScriviGUID_Barbiere(string valore)
         {
-            Preferences.Set("GUIDBarbiere", valore);
-            return Task.CompletedTask;
+            return ScriviTesto("GUIDBarbiere", valore);
         }
 
         public static Task ScriviID_Cliente(int valore)
@@ -100,8 +97,18 @@
 
         public static Task ScriviPayPalID(string valore)
         {
-            Preferences.Set("PayPalID", valore);
+            return ScriviTesto("PayPalID", valore);
+        }
+
+        private static Task ScriviTesto(string chiave, string valore)
+        {
+            Preferences.Set(chiave, valore);
             return Task.CompletedTask;
+        }
+
+        private static Task<string> LeggiTesto(string chiave)
+        {
+            return Task.FromResult(Preferences.Get(chiave, ""));
         }
     }
 }
